The camera-follow and click-to-animate tests only check a single occurrence. One frame copies one target position, and one click sets the trigger once. Nothing shows that these scripts keep responding frame after frame, so a one-shot regression would pass unnoticed.

Today the CameraPos test sets the target once to (1, 2, -10), runs one frame and checks the camera's position. The ClickToAnimate tests run one left click and expect the recorded triggers to be exactly one "PlayAnimation", or they run a non-left click and then an empty frame and expect no triggers. Both scripts react on every frame, yet each is only tested once. Suppose the camera copied the target position on the first frame only, or cached it. Suppose the click handler latched after its first trigger. The current tests would still pass.

I want two more cases in the same style. The first moves the target between frames and checks that the camera ends at the second position. The second clicks, leaves a frame with no input, clicks again, and expects two triggers. Two other approaches are possible. I could extend the existing facts, but that would blur what each one checks. I could add a third frame to the camera test, but two positions are enough to show that the camera follows rather than copying once. Separate facts keep the old checks exactly as they are and give each new behaviour its own name.

For the camera, the target goes first to (1, 2, -10) at 0.1 s and then to (4, -3, -10) at 0.2 s. With a follow-every-frame script the camera ends at (4, -3, -10). With a copy-once script it would stay at (1, 2, -10), and the new assertion would catch that. For the clicks, the empty frame between them matters. Each Frame clears the input sets before marking new ones, so the empty frame is what makes the second left click a separate press rather than one held down. The animator stub probably records every SetTrigger call in order, since the existing test compares it to an array. Two presses should therefore give the sequence "PlayAnimation", "PlayAnimation". A latching script would give a single entry, and the assertion would catch that too.

Neither new case touches static state, so they need no cleanup, unlike the quit-event test.

@@ -71,6 +71,20 @@
 
         Assert.Equal(new Vector3(1f, 2f, -10f), camera.transform.position);
     }
+
+    [Fact]
+    public void TheCameraFollowsATargetThatMoves()
+    {
+        var camera = Scene.Add<CameraPos>("Camera");
+        camera.cameraPos = new GameObject("Target").transform;
+
+        camera.cameraPos.position = new Vector3(1f, 2f, -10f);
+        Scene.Frame(camera.gameObject, 0.1f);
+        camera.cameraPos.position = new Vector3(4f, -3f, -10f);
+        Scene.Frame(camera.gameObject, 0.2f);
+
+        Assert.Equal(new Vector3(4f, -3f, -10f), camera.transform.position);
+    }
 }
 
 public class ChangeSceneOnAnimationEndTests
@@ -119,6 +133,19 @@
         Scene.Frame(click.gameObject, 0.2f);
 
         Assert.Empty(click.animator.triggers);
+    }
+
+    [Fact]
+    public void EachLeftClickSetsTheTriggerAgain()
+    {
+        var click = Clickable();
+
+        // The empty frame between the clicks makes the second one a new press.
+        Scene.Frame(click.gameObject, 0.1f, mouseButton: 0);
+        Scene.Frame(click.gameObject, 0.2f);
+        Scene.Frame(click.gameObject, 0.3f, mouseButton: 0);
+
+        Assert.Equal(new[] { "PlayAnimation", "PlayAnimation" }, click.animator.triggers);
     }
 }
 
